Loading resources into a manager that already holds one of the same cultures fails with a bare dictionary error, and a failed load leaves some cultures added and no reliable current culture. A repeated load should refresh the cultures it finds. Two files for one culture in a single load should still fail, but with an InvalidOperationException naming both files. Any load that fails while reading files should leave the cultures and current culture as they were.

The loop writes straight into localizationResources with Add, and currentCulture is set to null before the first file is read. Add throws ArgumentException as soon as a culture is present already, and the existing comment names both ways to get there: a second load into the same manager, and a Combined folder with Strings.de.resx next to Strings.de.xml. By then, files earlier in the loop have already been stored, and currentCulture is either null or English, depending on how far the loop got. An exception from one of the CreateResource calls would leave the same half-finished state.

These two cases deserve different answers. On a second load, the caller is asking for the folder to be read again, so the fresh resource should replace the old one. Within one load, two files claiming the same culture are ambiguous, and letting the later one win would make the result depend on the order of the file array. Simply replacing Add with an indexer assignment would therefore hide a real mistake in the folder. Clearing the dictionary up front would fix the repeat, but it would drop cultures from an earlier, different folder, which accumulate today, and a failure would lose everything.

So I collect the resources of one load in a local dictionary, with a second one remembering which file supplied each culture. A clash throws InvalidOperationException, the type already used when the folder has no valid file, and the message gives both file names and the culture. Only after every file has been read do I copy the entries into localizationResources by assignment and set currentCulture. The exception type for a clash does change from ArgumentException, so any caller catching that type specifically needs checking. LocalizationService loads in Combined mode and calls Equals on CurrentCulture without checking it for null, so a current culture that survives a failed load matters there.

Take a manager holding "en" and "de" that loads the same folder again. Today the first file throws, and currentCulture stays null. With the new lines both entries are replaced, Count stays at 2 and currentCulture is "en". Now take an empty manager and a Combined folder with Strings.de.resx, Strings.en.resx and Strings.de.xml, read in that order and reporting those cultures. Today "de" and "en" are stored before the third file throws a message about a duplicate key. With the new lines the message names Strings.de.resx and Strings.de.xml, and the manager is still empty.

A successful reload still picks the default again, so a culture the user had selected is replaced by English or by the first key, as now. The fallback keeps looking at the whole dictionary, so loads of separate cultures behave as before. Tests should pin down the repeated load returning new values, the clash naming both files, and a failed second load leaving both the available cultures and CurrentCulture untouched.

@@ -186,8 +186,11 @@
                     throw new InvalidOperationException("Valid resource file is not present in the given directory.");
                 }
 
-                // Reset so the default below is chosen again from this load.
-                this.currentCulture = null;
+                // Collected here first, so a load that fails part way leaves the loaded cultures
+                // and the current culture as they were.
+                Dictionary<CultureInfo, LocalizationResource> loadedResources = new Dictionary<CultureInfo, LocalizationResource>();
+                Dictionary<CultureInfo, string> loadedFiles = new Dictionary<CultureInfo, string>();
+                CultureInfo defaultCulture = null;
 
                 foreach (string fileName in resourceFiles)
                 {
@@ -211,19 +214,33 @@
                     //create the resource and save it into the list of resources.
                     if (localizationResource != null)
                     {
-                        // Add throws ArgumentException when a culture is already present. This
-                        // happens with both Strings.de.resx and Strings.de.xml in one Combined
-                        // folder, or with a second load into the same manager, because the
-                        // dictionary is not cleared.
-                        this.localizationResources.Add(localizationResource.CultureInfo, localizationResource);
+                        CultureInfo culture = localizationResource.CultureInfo;
+                        string existingFile;
+                        // Happens with both Strings.de.resx and Strings.de.xml in one Combined
+                        // folder. Neither file is the obvious choice, so the load fails.
+                        if (loadedFiles.TryGetValue(culture, out existingFile))
+                        {
+                            throw new InvalidOperationException(string.Format("The resource files '{0}' and '{1}' are both for the culture '{2}'.", Path.GetFileName(existingFile), Path.GetFileName(fileName), culture));
+                        }
+                        loadedFiles.Add(culture, fileName);
+                        loadedResources.Add(culture, localizationResource);
                         // CultureInfo.ToString gives the culture name, so only neutral "en"
                         // matches, and "en-US" does not become the default.
-                        if (localizationResource.CultureInfo.ToString().ToLowerInvariant().Equals("en"))//default
+                        if (culture.ToString().ToLowerInvariant().Equals("en"))//default
                         {
-                            this.currentCulture = localizationResource.CultureInfo;
+                            defaultCulture = culture;
                         }
                     }
                 }
+
+                // A culture from an earlier load is replaced; the other cultures stay.
+                foreach (KeyValuePair<CultureInfo, LocalizationResource> loadedResource in loadedResources)
+                {
+                    this.localizationResources[loadedResource.Key] = loadedResource.Value;
+                }
+
+                // The default is chosen again on every load.
+                this.currentCulture = defaultCulture;
                 if (this.currentCulture == null && localizationResources.Count > 0)
                 {
                     // Otherwise the first key the dictionary enumerates becomes the current
